Several tests in the two-game suite promise more than they check. The loot test's name says the drop goes to the nearest player when nobody else is in range, but it never checks that A gets anything. The do-not-share test never checks that A keeps its own kill. The held-share test never shows that the share is delivered only once. Returning a carried corpse bag to its owner, and turning the loot bag off on the server's own player, are not covered at all. Cover these so that regressions in sharing, holding and returning show up.

The suite drives two joined games through one session. Each test builds a scenario out of prefixed commands and asserts on the text the session returns. Reading the cases against their own names, several assertions only check the negative half of what the name claims.

`LootIsSharedWithNearbyBagsAndGoesToTheNearestWhenNobodyIsInRange` walks B to 0 150 and then runs "A spawn Boar" and "A hit Boar" in a single `game.Run` call whose result is thrown away. The only check afterwards is that walking B back brings no "B | feed". If A's kill stopped producing loot at all while B is out of range, the test would still pass, even though "goes to the nearest" is half of its name. I want the kill's output captured on its own so I can assert "A | feed: Loot bag: +" is in it and "B | feed" is not. The same applies to the personal-switch step at the end. Today it only asserts that B gets nothing from "A hit Boar". I also assert that A's feed is present, because B turning its own bag off must not swallow the killer's share.

Take the current lines with B at 0 150. If the kill yielded nothing, the output of "B walk 0 0" contains no "B | feed" and the test is green. With the new lines, the output of "A hit Boar" must contain "A | feed: Loot bag: +", so a silent drop fails at that point.

The personal switch is only ever flipped on B. A is the server's own player, and its settings may well travel a different path from a client's, especially since the sync test shows the server's values override B's. I add a small case where A sets "Personal settings/Use the loot bag" to false and B kills a boar. The output must contain B's loot feed and no "A | feed". This uses only commands the suite already issues, with the sides swapped.

`DoNotShareKeepsOnesOwnKillsButStillReceivesOthers` has the same gap. It asserts that A's kill produces no "B | feed" but never that A's own bag still fills. The "keeps one's own kills" half is what a careless implementation of the switch could break, for example by skipping the whole drop. I capture the output of "A hit Boar" and also assert "A | feed: Loot bag: +" on it. The existing comment above that line still holds.

`AShareForAFriendWhoLeftIsHeldSavedAndDeliveredOnReturn` proves that the held share survives "A save" and "A restart" and arrives on "join". It does not prove that delivery clears the record. If the record stayed in A's save, B would get the same loot again on every rejoin. Right after the delivering join I assert that "wait 12" no longer mentions "waits". That is the same probe the first test already uses to show that B's receipt released A's held share. Then I repeat "leave", "A save", "A restart" and "join", and assert that the second join brings no "B | feed". This runs before the existing Amber step, which needs B present, and B is joined again by then.

The corpse-bag test is the largest piece. Today it does all of its setup inline: giving wood, moving 10 into the loot bag, dying, respawning, B taking the sealed bag with shift. All of it is wrapped in a try/finally that switches `CurrentCulture` to "ar-SA" and restores it. Only the owner's "Recall bag" path is tested. The other half of the feature, B clicking "Return to owner" while the record still exists, is never exercised. I want a second test for it, and copying seven lines of setup plus the culture juggling would be poor. So I move the setup into a static helper beside `Joined`. It returns the session once B's screen shows "Sealed bag for A (10 pieces; timers paused) | Return to owner". The culture switch goes into a helper that takes a `System.Action` and restores the culture in finally.

I keep the culture for both tests rather than dropping it for the new one. The original comment explains why it exists: A's player id is negative, and the sealed-bag records must read the same where the minus sign differs. The return path reads the same records, so it deserves the same guard. The save-and-restore now lives in one place, so there is one fewer chance for a later test to forget the finally. The existing comments move with their code and stay true. The hint comment sits on the shift use inside the setup helper. The minus-sign and restore explanation sits on the culture helper.

The recall test keeps its assertions exactly. After "A key J" and "A screen" it still expects the "Your sealed bag with B … | Recall bag" row. After "A click Recall bag" it expects "  Wood x10" from "A bag", and then B's late "Return to owner" is refused with "already returned or recalled". The new return test has B click "Return to owner" first. It then expects A's bag to read exactly "  Wood x10", which is the amount that went into the bag, so nothing doubles or goes missing. It expects B's screen to lose the "Sealed bag for A" row, and A's freshly opened screen to have no "Your sealed bag with B" row left to recall. That last check mirrors the existing one: whichever side acts first, the other side's row goes away, so the bag cannot be delivered twice.

The sync test ends by checking that B's file holds neither the synced 7 nor the synced 50. Its comment claims that once sync is off, changes on either side stay local, but nothing looks at A's file after B sets 70. I read A's config after the last step and assert that it still contains "Share range = 80", which B wrote as admin, and not "Share range = 70". I also assert that B's own file does contain "Share range = 70", because a local change should be written locally. Together these pin both directions of "stays local" instead of only the synced-value half.

Finally, the header comment describes the helpers. It says `Joined` starts a session and that the sync test joins itself. It should also mention that the corpse-bag tests share a setup and a culture wrapper, so a reader knows where those came from. Nothing outside this class can depend on the test methods, and `Joined` keeps its name and signature. Every existing assertion stays in force. I only add checks or reach the same checks through the helpers.

@@ -2,7 +2,9 @@
  * Runs two joined games through one session, with most commands prefixed by the game they go to.
  * It checks loot sharing by distance and personal switches, shares held for a player who left, a
  * corpse bag carried by a friend, and config sync. Joined starts a session and joins before any
- * step, while the sync test joins itself because it needs the config folder.
+ * step, while the sync test joins itself because it needs the config folder. The corpse-bag tests
+ * share the setup that leaves A's sealed bag with B and run in a culture with a different minus
+ * sign.
  */
 using System.IO;
 using Xunit;
@@ -31,13 +33,30 @@
         // B's receipt released A's held share: nothing waits for B.
         Assert.DoesNotContain("waits", game.Run("wait 12"));
 
-        game.Run("B walk 0 150", "A spawn Boar", "A hit Boar");
-        // B is 150 away when the boar dies, and walking back brings no late feed, so out-of-range
-        // loot is not queued for B.
+        game.Run("B walk 0 150", "A spawn Boar");
+        string alone = game.Run("A hit Boar");
+        // B is 150 away when the boar dies, so nobody else is in range and the drop goes to A,
+        // the nearest bag.
+        Assert.Contains("A | feed: Loot bag: +", alone);
+        Assert.DoesNotContain("B | feed", alone);
+        // Walking back brings no late feed, so out-of-range loot is not queued for B.
         Assert.DoesNotContain("B | feed", game.Run("B walk 0 0"));
         game.Run("B set Personal settings/Use the loot bag false", "A spawn Boar");
-        // With the personal switch off, B gets nothing even within range.
-        Assert.DoesNotContain("B | feed", game.Run("A hit Boar"));
+        string off = game.Run("A hit Boar");
+        // With the personal switch off, B gets nothing even within range, while A still gets its loot.
+        Assert.DoesNotContain("B | feed", off);
+        Assert.Contains("A | feed: Loot bag: +", off);
+    }
+
+    [Fact]
+    public void TheServersOwnPlayerCanAlsoSwitchTheLootBagOff()
+    {
+        var game = Joined();
+        game.Run("A set Personal settings/Use the loot bag false", "B spawn Boar");
+        string shared = game.Run("B hit Boar");
+        // The switch is personal on the server too: A gets nothing from B's kill, B keeps its own.
+        Assert.DoesNotContain("A | feed", shared);
+        Assert.Contains("B | feed: Loot bag: +", shared);
     }
 
     [Fact]
@@ -51,6 +70,11 @@
         // delivered.
         game.Run("A save", "A restart");
         Assert.Contains("B | feed: Loot bag: +", game.Run("join"));
+        // The delivery clears the held record, so nothing waits any more and a second save,
+        // restart and rejoin brings no second copy.
+        Assert.DoesNotContain("waits", game.Run("wait 12"));
+        game.Run("leave", "A save", "A restart");
+        Assert.DoesNotContain("B | feed", game.Run("join"));
 
         // An item B's game does not know comes back on the ground at A.
         game.Run("A api give Amber 4 for B");
@@ -63,30 +87,46 @@
         var game = Joined();
         game.Run("A set Personal settings/Do not share true", "A spawn Boar");
         // Do not share on A stops A's kills reaching B, while B's kills still reach A.
-        Assert.DoesNotContain("B | feed", game.Run("A hit Boar"));
+        string own = game.Run("A hit Boar");
+        Assert.DoesNotContain("B | feed", own);
+        // A's own kill still fills A's bag; only the sharing stops.
+        Assert.Contains("A | feed: Loot bag: +", own);
         game.Run("B spawn Boar");
         string shared = game.Run("B hit Boar");
         Assert.Contains("A | feed: Loot bag: +", shared);
         Assert.Contains("B | feed: Loot bag: +", shared);
     }
 
+    // A dies with 10 Wood in the loot bag and B takes the sealed bag from the tombstone.
+    static Example.Session CarriedBag()
+    {
+        var game = Joined();
+        game.Run("A api give Wood 40", "A key J", "A click 10 row Wood", "A key J", "A die", "A respawn", "A walk 5 5");
+        Assert.Contains("Hold Shift", game.Run("B use Player_tombstone", "B screen"));
+        // Using the tombstone with shift lets B take the bag itself instead of only opening
+        // it, as the Hold Shift hint asks.
+        game.Run("B use Player_tombstone shift", "B click Take Computer Lootbag", "B key J");
+        Assert.Contains("Sealed bag for A (10 pieces; timers paused) | Return to owner", game.Run("B screen"));
+        return game;
+    }
+
+    // A's player id is negative; the sealed-bag records are read the same in a locale whose minus
+    // sign differs. The culture is changed for the whole body and restored in finally, so later
+    // tests in the same process keep the original culture.
+    static void InMinusSignCulture(System.Action body)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("ar-SA");
+        try { body(); }
+        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+    }
+
     [Fact]
     public void AFriendCarriesTheCorpseBagAndTheOwnerRecallsIt()
     {
-        // A's player id is negative; the sealed-bag records are read the same in a locale whose minus sign differs.
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // The culture is changed for the whole test and restored in finally, so later tests in the
-        // same process keep the original culture.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("ar-SA");
-        try
+        InMinusSignCulture(() =>
         {
-            var game = Joined();
-            game.Run("A api give Wood 40", "A key J", "A click 10 row Wood", "A key J", "A die", "A respawn", "A walk 5 5");
-            Assert.Contains("Hold Shift", game.Run("B use Player_tombstone", "B screen"));
-            // Using the tombstone with shift lets B take the bag itself instead of only opening
-            // it, as the Hold Shift hint asks.
-            game.Run("B use Player_tombstone shift", "B click Take Computer Lootbag", "B key J");
-            Assert.Contains("Sealed bag for A (10 pieces; timers paused) | Return to owner", game.Run("B screen"));
+            var game = CarriedBag();
             Assert.Contains("Your sealed bag with B (10 pieces; timers paused) | Recall bag", game.Run("A key J", "A screen"));
             game.Run("A click Recall bag");
             Assert.Equal("  Wood x10", game.Run("A bag"));
@@ -94,8 +134,21 @@
             // bag cannot be delivered twice.
             Assert.Contains("already returned or recalled", game.Run("B click Return to owner"));
             Assert.DoesNotContain("Sealed bag for A", game.Run("B screen"));
-        }
-        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        });
+    }
+
+    [Fact]
+    public void AFriendReturnsTheCorpseBagAndTheOwnersRecallRowGoesAway()
+    {
+        InMinusSignCulture(() =>
+        {
+            var game = CarriedBag();
+            game.Run("B click Return to owner");
+            Assert.Equal("  Wood x10", game.Run("A bag"));
+            Assert.DoesNotContain("Sealed bag for A", game.Run("B screen"));
+            // Once B has returned the bag, A has nothing left to recall, so it cannot arrive twice.
+            Assert.DoesNotContain("Your sealed bag with B", game.Run("A key J", "A screen"));
+        });
     }
 
     [Fact]
@@ -131,5 +184,10 @@
         // stay local.
         Assert.DoesNotContain("Max per item = 7", file);
         Assert.DoesNotContain("Share range = 50", file);
+        Assert.Contains("Share range = 70", file);
+        string server = File.ReadAllText(Support.Config(folder, "A"));
+        // B's 70, set after sync is off, does not reach A's file, which keeps the 80 B wrote as admin.
+        Assert.Contains("Share range = 80", server);
+        Assert.DoesNotContain("Share range = 70", server);
     }
 }
